The splat-map passes quietly assume every map is square and that all maps share one size. InitSplatMap, Restore, ApplySplatMap and MergeSplatMaps run their row loop up to the width. MergeSplatMaps and Restore also read the original map and the road mask at the same pixel coordinates as the map they write. A rectangular terrain splat map, or a road mask rendered at another size, gives wrong or partial results. These passes should cover the whole map at its real width and height and line up sources of any size. Recomputing alpha should not need a road mask. Same-size square maps must give exactly today's values.

Every pixel pass in this component has the same shape: a nested loop over x and y that calls GetPixel and SetPixel. In InitSplatMap, ApplySplatMap, Restore and MergeSplatMaps the inner loop is bounded by width, not height. A comment in InitSplatMap admits this: "Both loops use width, so the map must be square." For a 512 by 256 splat map, the y loop runs to 511, so half of the rows it visits do not exist in the texture. Only the passes in MakePower2, ExportMap and ImportSplatMap use the real height.

The second weakness is alignment. MergeSplatMaps loops over splatmapOrig's size, reads tempSplatMap2 at the same (x, y), and writes track's splatmap at that (x, y) too. Nothing makes those three textures the same size. SaveRoadSplatmap re-renders tempSplatMap2 at terrainSplatmapSize. HandleRoadMap renders it at whatever swidth it is given, and callers pass 256 there. ImportSplatMap resizes the working map to the imported dimensions while splatmapOrig stays at its first size. Take a 256 by 256 original and a 512 by 512 road mask. Today the merge reads only the lower-left quarter of the mask and lays it over the whole terrain, so the road lands in the wrong place. Restore has the same problem: it copies splatmapOrig into splatmap pixel for pixel, so a larger working map keeps stale pixels outside the original's footprint.

I want one rule for every pass. A pass walks the full map it writes, at that map's width and height. Any other texture it reads is first laid out at that size. To do this, I add one private helper, ResamplePixels. It takes a source texture and a target width and height and returns a Color array in GetPixels order, row by row from the bottom. If the source already has that size, the helper returns src.GetPixels() unchanged. Otherwise it calls GetPixelBilinear at the centre of each target pixel, u = (x + 0.5) / width and v = (y + 0.5) / height. That covers the whole source once, however the two sizes compare.

Why not just fix the loop bounds and clamp the lookups? Clamping keeps the coordinate mismatch: a 512 mask read over a 256 map would still only use its lower-left quarter. A second option is to re-render the smaller texture through MakePower2. But that path always produces a square, swaps materials on the road and the ortho mesh, and drives the render camera. That is far too heavy for lining up two textures that already exist, and it cannot produce a rectangle. Normalised bilinear sampling is the one approach that needs nothing outside the component.

Since each method is being rewritten anyway, I am moving every pass from per-pixel GetPixel/SetPixel calls to one GetPixels call, a flat loop over the array, and one SetPixels call. A flat index cannot get the row bound wrong, because the array length is exactly width times height. Bulk calls also remove two engine calls per pixel on maps that can be large. I convert the mask pass in MakePower2 and the passes in ExportMap and ImportSplatMap the same way. Their bounds were already correct, but that leaves the component with one way of walking pixels. The per-pixel maths does not change anywhere. MakePower2 still computes alpha as 1 minus r, g and b, sets it to 0 below 0.2 and to 1 above 0.75, then clears RGB. Its corner pixels are still set after the mask pass and before Apply, so the saved PNG is unchanged.

MergeSplatMaps now takes its size from the map it writes, track's splatmap. It resamples both splatmapOrig and tempSplatMap2 to that size and runs the existing blend on each element. The else branch keeps its own subtraction order, r then b then g, so same-size results match bit for bit. I am dropping two leftovers from the old loop. `sm` instantiated a full copy of the track map on every merge and never used it. `pixelcolor` was built and then thrown away. Neither one affected anything written.

Restore now writes splatmap at its own size, using splatmapOrig resampled to that size, and still sets alpha to 1 minus r, g and b. The comment in HandleSplatMap says Restore and MergeSplatMaps read from the original. I extend it to say they read it resampled to the size they write, so the comment stays true.

ApplySplatMap read tempSplatMap2 at every pixel and never used the value. That made it throw whenever no road mask existed, even though all it does is recompute alpha from the working map's own channels. The rewrite reads only splatmap. That is the one difference a caller of ApplySplatMap would notice, and the task asks for it.

InitSplatMap with abFlag now sets alpha to 1 on every element of the map's own pixel array. The comment about the map having to be square goes away, because that constraint no longer exists. The comment about the first call fixing terrainSplatmapSize is unaffected. ExportMap and SaveRoadSplatmap still re-render to a square of that size. That is a separate decision about output format, and I am not changing any saved file's size.

Two examples. First, a 256 by 256 original, a 256 by 256 road mask and a 256 by 256 track map. ResamplePixels takes the GetPixels path for both sources, so the data is exactly what the old GetPixel calls returned. Take a pixel with r = 0.6, g = 0.4, b = 0, a road alpha of 0.5 and opacityLevel 1. The old loop gives r = 0.3, g = 0.2, a = 0.5, and the new loop gives the same. Second, the same original and track map with a 512 by 512 mask. Target pixel (0, 0) now samples the mask at u = v = 0.5 / 256, near the mask's own corner. Target pixel (255, 255) samples near its opposite corner. The whole road therefore lands across the whole terrain instead of one quarter of it stretched.

A non-square case: InitSplatMap on a 512 by 256 map with abFlag set. The old code visits x from 0 to 511 and y from 0 to 511, so it touches 262,144 coordinates, half of them outside the texture. The new code visits exactly the 131,072 pixels the texture holds and makes each one opaque. Restore on the same map, with a 512 by 256 original, copies each of those 131,072 pixels straight across.

There are edge cases. When ResamplePixels upsamples, a target pixel centre near the border can fall less than half a source texel from the edge. GetPixelBilinear then blends according to the source texture's wrap mode. Clamp gives the expected edge colour; repeat would pull in a little of the opposite edge. Splat maps are probably set to clamp, but this still has to be checked. The null behaviour stays as it was. A missing splatmapOrig or road mask still throws in Restore and MergeSplatMaps, now when the helper reads its width instead of at the loop bound or the first GetPixel. ImportSplatMap calls Resize before SetPixels, so the array from importedSplatmap.GetPixels() matches the resized texture exactly.

A test should pin down four things. With same-size square maps, Restore, ApplySplatMap and MergeSplatMaps give per-pixel results identical to a reference computed the old way. InitSplatMap and Restore on a rectangular map touch every row, and every alpha in the top half is correct. MergeSplatMaps with a road mask twice the size of the track map places a mask drawn in the top-right corner into the top-right corner of the result. ApplySplatMap succeeds when tempSplatMap2 is null. The existing call sequence in the road builder tests, which imports, merges, applies, saves, exports and restores, should keep passing unchanged.

@@ -26,7 +26,7 @@
 		
 		
 		// The first copy of splatmap is kept as the original; Restore and MergeSplatMaps read from
-		// it, and it is never refreshed.
+		// it, resampled to the size of the map they write, and it is never refreshed.
 		if (!splatmapOrig && splatmap)splatmapOrig=(Texture2D)Instantiate(splatmap);
 		if (splatmap)
 		{
@@ -124,29 +124,28 @@
 		
 			if (!terrainSplatMod)
 			{
-				for (int x = 0; x < tex2d.width; x++)
+				Color[] pixels = tex2d.GetPixels();
+				for (int i = 0; i < pixels.Length; i++)
 				{
-					for (int y = 0; y < tex2d.height; y++)
+					Color color = pixels[i];
+					// Alpha is what remains after r, g and b. With r=g=b=0.1, alpha is 0.7 and
+					// is kept. Below 0.2 it becomes 0, above 0.75 it becomes 1. RGB is then
+					// cleared, leaving only the alpha mask.
+					color.a = 1-color.r-color.g-color.b;
+					if (color.a>=.2f)
 					{
-						Color color = tex2d.GetPixel(x,y);
-						// Alpha is what remains after r, g and b. With r=g=b=0.1, alpha is 0.7 and
-						// is kept. Below 0.2 it becomes 0, above 0.75 it becomes 1. RGB is then
-						// cleared, leaving only the alpha mask.
-						color.a = 1-color.r-color.g-color.b;
-						if (color.a>=.2f)
-						{
-						   if (color.a>.75f)
-							 color.a=1;
-						}
-						else
-						   color.a=0;
-						
-						color.r=0;
-						color.g=0;
-						color.b=0;
-						tex2d.SetPixel(x,y,color);
+					   if (color.a>.75f)
+						 color.a=1;
 					}
+					else
+					   color.a=0;
+					
+					color.r=0;
+					color.g=0;
+					color.b=0;
+					pixels[i]=color;
 				}
+				tex2d.SetPixels(pixels);
 			}
 			if (path!="")
 			{
@@ -175,6 +174,25 @@
 			return tex2d;
 					
 	}
+	// Returns the pixels of src laid out for a width x height target, in GetPixels order. A source
+	// of that size is copied as it is; any other size or shape is sampled bilinearly at the centre
+	// of each target pixel, so the whole source covers the whole target.
+	Color[] ResamplePixels(Texture2D src, int width, int height)
+	{
+		if (src.width==width && src.height==height)
+			return src.GetPixels();
+		Color[] result = new Color[width*height];
+		for (int y=0;y<height;y++)
+		{
+			float v = (y+.5f)/height;
+			for (int x=0;x<width;x++)
+			{
+				float u = (x+.5f)/width;
+				result[y*width+x]=src.GetPixelBilinear(u,v);
+			}
+		}
+		return result;
+	}
 	public virtual void InitSplatMap(Texture2D sm,bool abFlag)
 	{
 		splatmap = (Texture2D)Instantiate(sm);
@@ -183,48 +201,43 @@
 		   terrainSplatmapSize=splatmap.width;
 		if (abFlag)
 		{
-			// Both loops use width, so the map must be square.
-			for (int x=0;x<splatmap.width;x++)
-			{
-				for (int y=0;y<splatmap.width;y++)
-				{
-					Color c = splatmap.GetPixel(x,y);
-					c.a=1;
-					splatmap.SetPixel(x,y,c);
-				}
-			}
+			// Every pixel is made opaque, whatever the map's width and height.
+			Color[] pixels = splatmap.GetPixels();
+			for (int i=0;i<pixels.Length;i++)
+				pixels[i].a=1;
+			splatmap.SetPixels(pixels);
 			splatmap.Apply();
 		}
 	}
 	public virtual void MergeSplatMaps()
 	{
 		var insplatmap = GetComponent<track>().splatmap as Texture2D;
-		var sm =  Instantiate(insplatmap) as Texture2D;
-		for (int x=0;x<splatmapOrig.width;x++)
-		{
-			for (int y=0;y<splatmapOrig.width;y++)
-			{
-				var pixel = splatmapOrig.GetPixel(x,y);
-				var pixel2 = tempSplatMap2.GetPixel(x,y);
-				// Terrain channels shrink by road alpha and the remainder goes to alpha. With
-				// r=0.6, g=0.4 and road alpha 0.5, the result is r=0.3, g=0.2, a=0.5.
-				pixel2.a=pixel2.a*track.opacityLevel;
-				if (pixel2.a>0)
-				{
-					pixel.r=pixel.r*(1-pixel2.a);
-					pixel.g=pixel.g*(1-pixel2.a);
-					pixel.b=pixel.b*(1-pixel2.a);
-					pixel.a=(1-pixel.r-pixel.g-pixel.b);
-				}
-				else
-				pixel.a=(1-pixel.r-pixel.b-pixel.g);
-				
-				
-				var pixelcolor = pixel;
-				pixelcolor.a=1;
-				insplatmap.SetPixel(x,y,pixel);
-			}
-		}
+		int width = insplatmap.width;
+		int height = insplatmap.height;
+		// Both sources are laid out at the size of the map being written, so neither the original
+		// nor the road mask has to match it pixel for pixel or be square.
+		Color[] pixels = ResamplePixels(splatmapOrig,width,height);
+		Color[] road = ResamplePixels(tempSplatMap2,width,height);
+		for (int i=0;i<pixels.Length;i++)
+		{
+			var pixel = pixels[i];
+			var pixel2 = road[i];
+			// Terrain channels shrink by road alpha and the remainder goes to alpha. With
+			// r=0.6, g=0.4 and road alpha 0.5, the result is r=0.3, g=0.2, a=0.5.
+			pixel2.a=pixel2.a*track.opacityLevel;
+			if (pixel2.a>0)
+			{
+				pixel.r=pixel.r*(1-pixel2.a);
+				pixel.g=pixel.g*(1-pixel2.a);
+				pixel.b=pixel.b*(1-pixel2.a);
+				pixel.a=(1-pixel.r-pixel.g-pixel.b);
+			}
+			else
+			pixel.a=(1-pixel.r-pixel.b-pixel.g);
+			
+			pixels[i]=pixel;
+		}
+		insplatmap.SetPixels(pixels);
 		insplatmap.Apply();
 	}
 	public virtual void SaveTex(object tex)
@@ -235,29 +248,20 @@
 	}
 	public virtual void ApplySplatMap()
 	{
-		for (int x=0;x<splatmap.width;x++)
-		{
-			for (int y=0;y<splatmap.width;y++)
-			{
-				var pixel = splatmap.GetPixel(x,y);
-				var pixel2 = tempSplatMap2.GetPixel(x,y);
-				pixel.a=(1-pixel.r-pixel.g-pixel.b);
-				splatmap.SetPixel(x,y,pixel);
-			}
-		}
+		// Alpha comes from the working map's own channels; the road mask is not needed here.
+		Color[] pixels = splatmap.GetPixels();
+		for (int i=0;i<pixels.Length;i++)
+			pixels[i].a=(1-pixels[i].r-pixels[i].g-pixels[i].b);
+		splatmap.SetPixels(pixels);
 		splatmap.Apply();
 	}
 	public virtual void Restore()
 	{
-		for (int x=0;x<splatmapOrig.width;x++)
-		{
-			for (int y=0;y<splatmapOrig.width;y++)
-			{
-				var pixel = splatmapOrig.GetPixel(x,y);
-				pixel.a=(1-pixel.r-pixel.g-pixel.b);
-				splatmap.SetPixel(x,y,pixel);
-			}
-		}
+		// The original is laid out at the working map's size, whatever shape either one has.
+		Color[] pixels = ResamplePixels(splatmapOrig,splatmap.width,splatmap.height);
+		for (int i=0;i<pixels.Length;i++)
+			pixels[i].a=(1-pixels[i].r-pixels[i].g-pixels[i].b);
+		splatmap.SetPixels(pixels);
 		splatmap.Apply();
 	}
 	public virtual void ExportMap(string path)
@@ -272,15 +276,10 @@
 			return;
 		
 		
-		for (int x=0;x<tex.width;x++)
-		{
-		   for (int y=0;y<tex.height;y++)
-		   {
-			  Color c = tex.GetPixel(x,y);
-			  c.a=1;
-			  tex.SetPixel(x,y,c);
-		   }
-		}
+		Color[] pixels = tex.GetPixels();
+		for (int i=0;i<pixels.Length;i++)
+			pixels[i].a=1;
+		tex.SetPixels(pixels);
 		tex.Apply();
 		
 		if (terrainSplatmapSize!=tex.width)
@@ -303,15 +302,10 @@
 			splatmap =  GetComponent<track>().splatmap as Texture2D;
 			// Every pixel is overwritten after resizing, and InitSplatMap then sets alpha to 1.
 			splatmap.Resize(importedSplatmap.width,importedSplatmap.height);
-			for (int x=0;x<importedSplatmap.width;x++)
-			{
-				   for (int y=0;y<importedSplatmap.height;y++)
-				   {
-					  Color c = importedSplatmap.GetPixel(x,y);
-					  c.a=1-c.r-c.g-c.b;
-					  splatmap.SetPixel(x,y,c);
-				   }
-			}
+			Color[] pixels = importedSplatmap.GetPixels();
+			for (int i=0;i<pixels.Length;i++)
+				pixels[i].a=1-pixels[i].r-pixels[i].g-pixels[i].b;
+			splatmap.SetPixels(pixels);
 			splatmap.Apply();
 			
 		InitSplatMap(splatmap,true);
